InjectPositionsMonitor only reconciles its monitors when it is given a different symbol table. If inject devices appear in or vanish from the table it already holds, position changes are missed or stale monitors linger. Provide a public Refresh method that callers can use to catch up, harmless after disposal.

The SymbolTable setter compares the incoming table with m_SymbolTable by reference and calls UpdateMonitors only when they differ. That suits swapping one table for another, but it ties reconciliation to the identity of the table rather than to the devices in it. An ISymbolTable whose set of inject devices changes in place, which is probably possible when a configuration is altered, leaves the monitors as they were at the last assignment.

Take a table T that holds one inject device at path SamplerA when it is assigned, so one monitor exists. A second device then appears at SamplerB. Today, assigning T again makes the comparison false, and SamplerB stays unmonitored. With Refresh, UpdateMonitors runs against T again: SamplerA keeps its monitor and SamplerB gets a new one. If SamplerA later leaves T, the next Refresh clears and disposes its monitor.

I could drop the comparison in the setter instead, but then every repeated assignment would do the work. Instrument already assigns m_CmSymbols through this property, and that line should keep behaving as it does. Assigning null and then T again is no good substitute either, since it would probably tear down monitors for devices that never went away. An explicit method leaves the setter alone and lets the caller decide when a rescan is worthwhile. I also want a comment at the comparison, so the ignored assignment reads as deliberate.

A refresh is likely to be prompted by some notification, which can arrive late. Dispose drops the callback, so reconciling afterwards could create monitors that nobody cleans up; Refresh therefore returns at once when m_IsDisposed is set. Tests should pin down a device added in place, a device removed in place, and a call after Dispose that creates nothing. It still has to be checked that InjectDeviceMonitor treats being handed the device it already has as no change, so that an unchanged table raises no events.

@@ -1,9 +1,10 @@
 /*
  * Keeps one InjectDeviceMonitor per inject device in a symbol table, keyed by device path, and
  * forwards every position-change event from them to a single callback. Each time SymbolTable is
- * given a different table, UpdateMonitors reconciles the dictionary. Existing monitors receive the
- * new device object, new paths get a new monitor, and paths no longer present are cleared and
- * disposed. Dispose disposes the remaining monitors and drops the callback.
+ * given a different table, or Refresh is called, UpdateMonitors reconciles the dictionary.
+ * Existing monitors receive the current device object, new paths get a new monitor, and paths no
+ * longer present are cleared and disposed. Dispose disposes the remaining monitors and drops the
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,25 @@
 
             set
             {
+                // Assigning the table already held is ignored; Refresh picks up devices that were
+                // added to or removed from it.
                 if (this.m_SymbolTable != value)
                 {
                     this.m_SymbolTable = value;
                     this.UpdateMonitors();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the monitors with the inject devices the current symbol table holds now.
+        /// Does nothing once this object has been disposed.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!this.m_IsDisposed)
+            {
+                this.UpdateMonitors();
             }
         }
 
